The About dialog is nearly useless when someone needs to report a problem. Its list box has room for many lines and a horizontal scrollbar, yet it holds only the executable path. There is also no way to get the text out: a list box item cannot be selected and copied as a whole. The dialog should also show the runtime version, the operating system, and the name and version of every loaded assembly. It should offer a one-click way to copy the version line and all of those details to the clipboard, so they can be pasted into a support request.

Today the constructor sets the window title and the version label. It then adds exactly one item to `infoList`, which is `Application.ExecutablePath`. The designer code sizes that list at 296 by 212 pixels and turns on `HorizontalScrollbar`, so it was clearly meant to hold more than one line. In practice it shows a single path above a large empty area.

When a user reports a fault, the useful facts are which runtime the program runs on, which operating system it runs on, and which versions of its own and the framework's assemblies are loaded. None of that is on screen. Even the path cannot easily leave the dialog, because a WinForms `ListBox` gives the user no copy command. Someone has to retype it.

I want to fill the list from one helper called at the end of the constructor, in place of the single `Items.Add`. The executable path stays as the first item, exactly as it is now. Anything that looks at the first entry, or at a screenshot of it, still sees the same string. After it come a "Runtime: " line built from `Environment.Version` and an "Operating system: " line built from `Environment.OSVersion`. A "Loaded assemblies:" header follows, and then one indented line per assembly in the current application domain. The filling runs between `BeginUpdate` and `EndUpdate` inside a try/finally, so the list redraws once and is never left frozen if something throws.

For the assembly lines I use `AppDomain.CurrentDomain.GetAssemblies()` and read each entry through `GetName()`, which gives the simple name and the version. I deliberately avoid `Assembly.Location`. That property throws `NotSupportedException` for dynamic assemblies, and one stray dynamic assembly would then break the About box. Name plus version is what a support request needs; the path of each file adds little.

The order from `GetAssemblies` is load order. That differs between runs depending on which windows were opened first. I build an array of display strings and pass it to `Array.Sort` before adding them, so two reports from different machines can be compared line by line. Every line has the same four-space indent, so the sort effectively orders by name and then by version text. If an assembly with the same name is loaded twice, both lines appear next to each other, and that is useful to see. I stay with a plain string array, `Array.Sort` and a for loop rather than generic collections or anonymous methods. This matches the rest of the file, which is written in the early WinForms style with `new System.EventHandler(...)` and `AutoScaleBaseSize`.

The second half of the feature is a Copy button. It sits at (152, 256) with the same 72 by 23 size and flat style as the OK button at (232, 256), so the two line up along the bottom edge. It takes `TabIndex` 3, after the existing three controls. It gets its own field next to `buttonOk`, is created and configured in `InitializeComponent` in the same way as the other controls, and is added to `Controls`. Its click handler builds the text with a `StringBuilder`. The text starts with `lblProductVersion.Text` and is followed by every list item, each ended by `Environment.NewLine`. The handler then hands the text to `Clipboard.SetDataObject` with `true`, so the data outlives the application.

Clipboard access can fail with an `ExternalException` when another program holds the clipboard open. I catch exactly that and show a warning `MessageBox` owned by the dialog and titled with the dialog's own text, instead of letting an unhandled exception escape from a modal About box. I do not catch anything broader. Other failures would be real bugs.

I also check how the button interacts with the fade logic. The Copy button keeps the default `DialogResult.None`, so clicking it does not close the dialog and does not reach `OnClosing`. That means it never starts the fade-out. `AcceptButton` stays `buttonOk`, so Enter still closes the box as before. While the box is fading out, `OnClosing` sets `Enabled` to false, which covers the new button too. A click on Copy during the fade is therefore impossible, and I need no extra guard. The opacity timer, the `direction` field and `fadedOut` are untouched.

As an example, take a build where the framework assembly `System` reports version 1.0.5000.0. Under the present code the list holds one item, the executable path, and there is nothing to copy. Under the new code the list begins with that same path and then shows the runtime line, the operating system line and the "Loaded assemblies:" header. The `System` assembly appears among the sorted lines as "    System 1.0.5000.0". Pressing Copy puts a block on the clipboard that starts with the label text, for example the product name followed by " Version: " and the product version. Each list line follows on its own line.

Callers need no change. `MainForm` still calls `new AboutBox().FadeIn()`, and the test still constructs the box, arms its five-second dispose guard and calls `FadeIn`. The list is filled in the constructor, before `FadeIn` runs, so that test now also exercises the fill path. A dynamic assembly in the test runner's domain would have been the most likely thing to break it, and the choice of `GetName` over `Location` covers that case.

The list is a snapshot taken when the dialog is built. Assemblies loaded while the box is open are not added. Since the box is modal and short-lived, that is acceptable, and it keeps the list stable while the user reads or copies it.

The file's header comment currently says the dialog shows the product name, version and executable path. That becomes incomplete, so I extend it to mention the runtime, operating system and assembly details and the copy button. The new `using System.Reflection;` for `Assembly` and `AssemblyName` and `using System.Text;` for `StringBuilder` go with the existing imports. I spell out `System.Runtime.InteropServices.ExternalException` in full, because it is used only once.

A test should pin down three things. The first list item still equals `Application.ExecutablePath`. A "Loaded assemblies:" line exists and is followed by sorted, indented entries. Invoking the copy handler leaves text on the clipboard that starts with the version label. Because the controls are private, such a test would probably reach them through the form's `Controls` collection by control name, or through reflection.

@@ -1,5 +1,7 @@
 /*
- * An About dialog that shows the application's product name, version and executable path, and
+ * An About dialog that shows the application's product name, version and executable path, the
+ * runtime and operating system versions and every loaded assembly, with a button that copies
+ * these details to the clipboard. It
  * fades in and out by changing its opacity. FadeIn sets opacity to zero and starts a 50 ms timer
  * that raises it. Closing is intercepted and turned into a fade-out through the shared direction
  * field. The timer closes the form once it is fully transparent.
@@ -8,11 +10,14 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Reflection;
+using System.Text;
 namespace Britetec.VidosLite
 {
 	public class AboutBox : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button buttonOk;
+		private System.Windows.Forms.Button buttonCopy;
 		private System.Windows.Forms.ListBox infoList;
 		private System.Windows.Forms.Label lblProductVersion;
 		private System.Windows.Forms.Timer opacityTimer;
@@ -34,7 +39,60 @@
 			
 			this.Text = "About " + Application.ProductName;
 			lblProductVersion.Text = Application.ProductName + " Version: " + Application.ProductVersion;
-			infoList.Items.Add( Application.ExecutablePath );
+			FillInfoList();
+		}
+		/// <summary>
+		/// Fills the list with the executable path, the runtime and operating system versions,
+		/// and the name and version of every assembly loaded into the application domain.
+		/// </summary>
+		private void FillInfoList()
+		{
+			infoList.BeginUpdate();
+			try {
+				infoList.Items.Clear();
+				infoList.Items.Add( Application.ExecutablePath );
+				infoList.Items.Add( "Runtime: " + Environment.Version );
+				infoList.Items.Add( "Operating system: " + Environment.OSVersion );
+				infoList.Items.Add( "Loaded assemblies:" );
+				AddLoadedAssemblies();
+			} finally {
+				infoList.EndUpdate();
+			}
+		}
+		/// <summary>
+		/// Adds one indented line per loaded assembly, sorted so the list reads the same on every
+		/// run. GetName is used rather than Location, which throws for dynamic assemblies.
+		/// </summary>
+		private void AddLoadedAssemblies()
+		{
+			Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+			string[] lines = new string[assemblies.Length];
+			for (int i = 0; i < assemblies.Length; i++) {
+				AssemblyName name = assemblies[i].GetName();
+				lines[i] = "    " + name.Name + " " + name.Version;
+			}
+			Array.Sort( lines );
+			foreach (string line in lines) {
+				infoList.Items.Add( line );
+			}
+		}
+		/// <summary>
+		/// Copies the version line and every entry of the list to the clipboard, one per line,
+		/// so the details can be pasted into a support request.
+		/// </summary>
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append( lblProductVersion.Text ).Append( Environment.NewLine );
+			foreach (object item in infoList.Items) {
+				text.Append( item ).Append( Environment.NewLine );
+			}
+			try {
+				Clipboard.SetDataObject( text.ToString(), true );
+			} catch (System.Runtime.InteropServices.ExternalException) {
+				MessageBox.Show( this, "The clipboard is in use by another application. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
 		}
 		public void FadeIn()
 		{
@@ -75,6 +133,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.buttonOk = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.infoList = new System.Windows.Forms.ListBox();
 			this.lblProductVersion = new System.Windows.Forms.Label();
 			this.opacityTimer = new System.Windows.Forms.Timer(this.components);
@@ -90,6 +149,16 @@
 			this.buttonOk.TabIndex = 0;
 			this.buttonOk.Text = "OK";
 			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.buttonCopy.Location = new System.Drawing.Point(152, 256);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(72, 23);
+			this.buttonCopy.TabIndex = 3;
+			this.buttonCopy.Text = "Copy";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
 			// infoList
 			// 
 			this.infoList.HorizontalScrollbar = true;
@@ -118,6 +187,7 @@
 			this.Controls.Add(this.lblProductVersion);
 			this.Controls.Add(this.infoList);
 			this.Controls.Add(this.buttonOk);
+			this.Controls.Add(this.buttonCopy);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
